Blast damage from a bullet always starts dropping at the centre, so even targets right beside the impact take less than full damage. Weapon authors can only raise the damage or widen the blast, and both change the outer area too. Let a bullet optionally deal full blast damage out to a configurable distance, fading to nothing at the blast radius. Existing weapons must behave as they do now.

The blast step asks the level for everything within BlastRadius of the struck collider's position and gives each object Damage * (1 - dist / BlastRadius), rounded. That expression equals the full Damage only at distance zero. Any object that is merely close already loses a share, and the only numbers that shape the curve are Damage and BlastRadius. Raising Damage strengthens the whole blast, and widening BlastRadius flattens the slope but reaches objects that were safe before. A heavy charge with a lethal core and a soft rim cannot be expressed with those two.

I want a third public number on the bullet, next to BlastRadius, that says how far out the damage stays full. Past that distance the existing linear fade runs over what is left of the radius and still ends at zero on the rim. I prefer this to an exponent or a curve because it is a distance in the same unit as BlastRadius, so it is easy to tune beside it, and because the current formula is exactly the case where the distance is zero. That makes zero the natural default, and prefabs saved without the value should pick it up from the initializer.

With Damage 10 and BlastRadius 4, an object at distance 1 gets 7.5 today, rounded to 8, and one at distance 3 gets 2.5, rounded to 2. With the new distance left at zero, the subtraction and the divisor reduce to the same terms, so those results stay 8 and 2. With it set to 2, distance 1 gives the full 10, and distance 3 is halfway through the remaining fade and gives 5. The rounding call stays, so fractional results are treated as before.

The setting can be nonsense in two ways. A negative value would push the start of the fade behind the centre, and a value above BlastRadius would make the remaining range negative. Clamping between zero and BlastRadius handles both. A value equal to BlastRadius leaves no range to fade over, so the division has to be skipped there and everything the level returns takes full damage. The set of objects asked for does not change, since the query still uses BlastRadius alone.

ProjectileWithShrapnels hands BlastRadius and Damage to CreateExplosion itself, so its explosion will not know about the new distance; the field's comment should say that CreateExplosion is unaffected. The comment above the blast step describes a pure linear falloff and needs to cover the full-damage zone too. A test should pin the 8 and 2 results with the default, the 10 and 5 results with a distance of 2, and a distance larger than BlastRadius giving 10 at distance 3. The owner dog still takes its share with a null source bullet, only computed from the new falloff.

@@ -37,6 +37,13 @@
     public Gun Gun;
 
     public float BlastRadius;
+    /// <summary>
+    /// Distance from the struck object within which blast damage stays at the full Damage. Beyond
+    /// it the damage falls linearly to zero at BlastRadius. Zero starts the falloff at the struck
+    /// object itself, and values above BlastRadius count as BlastRadius. Explosions made through
+    /// CreateExplosion are not affected.
+    /// </summary>
+    public float BlastFullDamageRadius = 0f;
 
     public float Damage = 2;
     public List<ParticleSystem> ParticleSystems = new List<ParticleSystem>();
@@ -567,15 +574,29 @@
 
         }
 
-        // Radial damage falls off linearly with distance and is rounded to whole points, halves to
-        // even. With Damage 10 and BlastRadius 4, dist 1 gives 7.5 -> 8 and dist 3 gives 2.5 -> 2.
+        // Radial damage is the full Damage up to BlastFullDamageRadius, then falls off linearly to
+        // zero at BlastRadius. It is rounded to whole points, halves to even. With Damage 10,
+        // BlastRadius 4 and no full-damage zone, dist 1 gives 7.5 -> 8 and dist 3 gives 2.5 -> 2;
+        // with a zone of 2, dist 1 gives 10 and dist 3 gives 5.
         // The owner dog is still damaged, but with a null source bullet.
         if (BlastRadius > 0)
         {
+            // Clamped, so that falloffRange is never negative.
+            float fullRadius = Mathf.Clamp(BlastFullDamageRadius, 0f, BlastRadius);
+            float falloffRange = BlastRadius - fullRadius;
+
             List<Level.NearObjectStruct> near = Level.CurrentLevel.GetNearObjects(collider.transform.position, BlastRadius);
             foreach (Level.NearObjectStruct n in near)
             {
-                int dmg = Mathf.RoundToInt(Damage * (1 - n.dist / BlastRadius));
+                // A zone that fills the whole blast leaves no range to fade over, so the factor
+                // stays at 1 for every object found.
+                float falloff = 1f;
+                if (falloffRange > 0 && n.dist > fullRadius)
+                {
+                    falloff = 1 - (n.dist - fullRadius) / falloffRange;
+                }
+
+                int dmg = Mathf.RoundToInt(Damage * falloff);
                 if (n.isDogCont)
                 {
                     DogController cont = n.obj.GetComponent<DogController>();
